Most remote commands give the controller no answer at all. A command refused by an Allow* setting, a StartStream while already live, a SetSourceEnabled for a source that doesn't exist, a ShowReplay with no replay source, or a Helix call that throws all just end quietly. The controller can't tell "done" from "refused" from "failed". Only CreateStreamMarker and CreateClip report back.

Every command that changes something should answer through the existing Ack call: success once applied, or failure with a short reason. CommandReceived, the OBS calls and the pushed state should stay as they are today.

Today the hub handlers come in two styles. CreateStreamMarker and CreateClip wrap their Helix call in a try. They call AckAsync with true and "Marker created" or "Clip created" on success, and with false and the exception message on failure. AckAsync invokes the hub method "Ack" with Streamer, the command name, the success flag and the message. It returns quietly when not connected and never throws. Every other command that changes state either returns early, swallows its exception, or lets it escape.

In those cases nothing goes back to the controller. The comment on SetChannelTitle says so directly: any exception is swallowed, so the controller gets no answer on failure. The stream and record handlers are the same. With AllowStreamControl off, a StartStream simply returns.

Here is a concrete case. A controller sends StartStream while AllowStreamControl is false. Today the handler returns on its first line. No OBS call is made, no CommandReceived is raised, and the hub sends nothing back, so a controller waiting for a toast waits forever. After the change the OBS side is untouched and CommandReceived is still not raised. One Ack goes out carrying "StartStream", false and "Not allowed by the streamer".

A second case is SetSourceEnabled with source "cam" when the scene only has an item named "Cam". The match is exact and case-sensitive, so nothing changes. Today the source list is still re-sent and CommandReceived is still raised with enabled as sent, and that is all. After the change both of those stay, followed by an Ack with false and "Source not found in scene". When the item does match, the Ack is true with "Source updated".

The obvious alternative is to add a new hub method for command results, or to piggyback on CommandReceived. Both would change what the server or local subscribers receive. The Ack call already exists with a fixed argument shape and the server already accepts it, because the marker and clip commands use it. Reusing it sends nothing the server does not already handle. CommandReceived keeps firing under exactly the same conditions and in the same order relative to the pushes.

I add two small helpers next to the handlers so each handler does not repeat the same three lines. DenyAsync sends a failure Ack with a fixed "Not allowed by the streamer" text for Allow* refusals. TryObsAsync runs one OBS call. If that call throws, it answers with a failure Ack carrying the exception message and returns false, so the handler stops at that point.

A fixed message constant for "OBS is not connected" covers the stream and record guards. Those guards are split so the reason can be told apart. The order of the checks stays as it is, because IsConnected is still tested before GetStreamingActive or GetRecordingActive is called. A repeated StartStream while live still never toggles; it now answers false with "Stream is already live".

I treat "already in the requested state" as a failure rather than a success. A success Ack reads as "I did it", and the controller should know its press changed nothing.

Some handlers today let OBS exceptions escape into the hub library, probably to be logged there. These are SetScene, the stream and record toggles, SetSceneItemIndex, SetMute, SetInputVolume and the scene item loop in SetSourceEnabled. Routing those calls through TryObsAsync means the exception becomes a failure Ack instead of escaping. The handler then stops before the pushes and before Raise. Today they would not run either, because the exception already ended the handler.

Handlers that were plain synchronous lambdas must become async to await the Ack. The file already registers async parameterless handlers, for example RequestSnapshot, so the same On overloads apply.

The channel edit handlers keep their permission check and their try. The empty catches become a failure Ack with the exception message, and a success Ack follows Raise. The comment that promises no answer on failure has to be rewritten. StartReplayBuffer and StopReplayBuffer still raise no CommandReceived and still leave the state push to the ReplayBufferStateChanged subscription. They now deny through DenyAsync and report a thrown exception instead of dropping it.

ShowReplay has several quiet exits: a blank scene, no path after saving, and a missing source. Each gets its own failure text. The outer catch answers with the exception message, which probably covers OBS refusing to save when the buffer isn't running. The success Ack goes after Raise and before the detached hide task, so the controller hears back without waiting out the 10 to 60 seconds.

StartRaid keeps its odd but documented behaviour, where an empty target skips Helix yet still raises CommandReceived. It now adds a failure Ack saying no target was given. Wake answers false when MacAddress is "0" or blank. On an exception it still calls Error.NewError and then answers false with the message.

Some commands are deliberately left alone. RequestFollowedHosts and SearchCategories already always reply through their own result methods. RequestSnapshot answers with the snapshot itself. The generic "Command" passthrough changes nothing on this side, and the marker and clip commands already ack.

AckAsync stays silent when not connected and never throws. That matters because several Acks are now sent from inside a try whose catch also sends an Ack. Since AckAsync cannot throw, one command can never produce two Acks. The class header comment should also mention that commands answer with an Ack.

Nothing in the constructor, the connection lifecycle or the push methods changes. A caller that only subscribes to CommandReceived and starts and stops the client sees the same events as before.

A test should pin down, through a fake hub, that a denied command produces exactly one Ack with false and the denial text and no CommandReceived. A StartStream while OBS reports live should give one failure Ack and no toggle. A SetSourceEnabled with a non-matching name should still re-send sources and raise CommandReceived, then ack false. A throwing OBS call should give a failure Ack carrying the exception message.

@@ -5,7 +5,8 @@
  * connected, after which RegisterAndPushAsync registers under the streamer name and pushes access
  * settings plus a full state snapshot. After that, OBS events and settings changes push
  * incremental updates, while hub commands are checked against the Allow* settings before they
- * drive OBS or the Twitch Helix API and are re-announced through CommandReceived. The flags
+ * drive OBS or the Twitch Helix API and are re-announced through CommandReceived. Each such
+ * command answers the controller with an Ack, whether it was applied or refused. The flags
  * _stopRequested and _connectGen are shared by start, restart, stop and the retry loops, and
  * decide whether a loop keeps retrying or gives way.
  */
@@ -409,48 +410,87 @@
             catch (Exception ex) { ErrorOccurred?.Invoke(ex.Message); }
         }
 
+        // Ack texts for commands refused by a setting or by the OBS state; the controller shows
+        // them as toasts.
+        private const string DeniedMessage = "Not allowed by the streamer";
+        private const string ObsOfflineMessage = "OBS is not connected";
+
+        /// <summary>
+        /// Answers a command refused by one of the Allow* settings.
+        /// </summary>
+        private Task DenyAsync(string command) => AckAsync(command, false, DeniedMessage);
+
+        /// <summary>
+        /// Runs one OBS call for a remote command. A thrown exception is answered with a failure
+        /// Ack carrying its message and reported as false, so the handler stops there.
+        /// </summary>
+        private async Task<bool> TryObsAsync(string command, Action action)
+        {
+            try
+            {
+                action();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                await AckAsync(command, false, ex.Message);
+                return false;
+            }
+        }
+
         // ---------------- Remote commands received from the server ----------------
 
         private void RegisterHandlers()
         {
-            // Scene switching has no permission setting of its own and is applied as sent.
-            _connection.On<string>("SetScene", scene =>
-            {
-                _obs.SetCurrentScene(scene);
+            // Scene switching has no permission setting of its own and is applied as sent. Every
+            // command that changes something answers with an Ack: success once applied, failure
+            // with the reason when a setting, the OBS state or an exception stopped it.
+            _connection.On<string>("SetScene", async scene =>
+            {
+                if (!await TryObsAsync("SetScene", () => _obs.SetCurrentScene(scene))) return;
                 Raise("SetScene", new JObject { ["scene"] = scene });
+                await AckAsync("SetScene", true, "Scene switched");
             });
             // ToggleStream runs only when the live state is the opposite of the request, so a
-            // repeated StartStream while live does nothing and never turns the stream off.
-            // CommandReceived is raised only when OBS was toggled.
-            _connection.On("StartStream", () =>
-            {
-                if (!Properties.Settings.Default.AllowStreamControl) return;
-                if (!_obs.IsConnected || _obs.GetStreamingActive()) return;
-                _obs.ToggleStream();
+            // repeated StartStream while live does nothing and never turns the stream off; the
+            // controller is told why. CommandReceived is raised only when OBS was toggled.
+            _connection.On("StartStream", async () =>
+            {
+                if (!Properties.Settings.Default.AllowStreamControl) { await DenyAsync("StartStream"); return; }
+                if (!_obs.IsConnected) { await AckAsync("StartStream", false, ObsOfflineMessage); return; }
+                if (_obs.GetStreamingActive()) { await AckAsync("StartStream", false, "Stream is already live"); return; }
+                if (!await TryObsAsync("StartStream", () => _obs.ToggleStream())) return;
                 Raise("StartStream", null);
-            });
-            _connection.On("StopStream", () =>
-            {
-                if (!Properties.Settings.Default.AllowStreamControl) return;
-                if (!_obs.IsConnected || !_obs.GetStreamingActive()) return;
-                _obs.ToggleStream();
+                await AckAsync("StartStream", true, "Stream starting");
+            });
+            _connection.On("StopStream", async () =>
+            {
+                if (!Properties.Settings.Default.AllowStreamControl) { await DenyAsync("StopStream"); return; }
+                if (!_obs.IsConnected) { await AckAsync("StopStream", false, ObsOfflineMessage); return; }
+                if (!_obs.GetStreamingActive()) { await AckAsync("StopStream", false, "Stream is not live"); return; }
+                if (!await TryObsAsync("StopStream", () => _obs.ToggleStream())) return;
                 Raise("StopStream", null);
+                await AckAsync("StopStream", true, "Stream stopping");
             });
             // Same guard pattern as the stream commands, keyed on AllowRecordControl and the
             // recording state.
-            _connection.On("StartRecord", () =>
-            {
-                if (!Properties.Settings.Default.AllowRecordControl) return;
-                if (!_obs.IsConnected || _obs.GetRecordingActive()) return;
-                _obs.ToggleRecord();
+            _connection.On("StartRecord", async () =>
+            {
+                if (!Properties.Settings.Default.AllowRecordControl) { await DenyAsync("StartRecord"); return; }
+                if (!_obs.IsConnected) { await AckAsync("StartRecord", false, ObsOfflineMessage); return; }
+                if (_obs.GetRecordingActive()) { await AckAsync("StartRecord", false, "Recording is already running"); return; }
+                if (!await TryObsAsync("StartRecord", () => _obs.ToggleRecord())) return;
                 Raise("StartRecord", null);
-            });
-            _connection.On("StopRecord", () =>
-            {
-                if (!Properties.Settings.Default.AllowRecordControl) return;
-                if (!_obs.IsConnected || !_obs.GetRecordingActive()) return;
-                _obs.ToggleRecord();
+                await AckAsync("StartRecord", true, "Recording starting");
+            });
+            _connection.On("StopRecord", async () =>
+            {
+                if (!Properties.Settings.Default.AllowRecordControl) { await DenyAsync("StopRecord"); return; }
+                if (!_obs.IsConnected) { await AckAsync("StopRecord", false, ObsOfflineMessage); return; }
+                if (!_obs.GetRecordingActive()) { await AckAsync("StopRecord", false, "Recording is not running"); return; }
+                if (!await TryObsAsync("StopRecord", () => _obs.ToggleRecord())) return;
                 Raise("StopRecord", null);
+                await AckAsync("StopRecord", true, "Recording stopping");
             });
             // An empty scene name targets the current scene. Only the first item whose SourceName
             // matches exactly, with case, is changed. The source list is re-sent even when nothing
@@ -458,42 +498,51 @@
             _connection.On<string, string, bool>("SetSourceEnabled", async (scene, source, enabled) =>
             {
                 var targetScene = string.IsNullOrWhiteSpace(scene) ? _obs.GetCurrentScene() : scene;
-                if (string.IsNullOrWhiteSpace(targetScene)) return;
-                foreach (var item in _obs.GetSceneItems(targetScene))
-                {
-                    if (item.SourceName == source)
+                if (string.IsNullOrWhiteSpace(targetScene)) { await AckAsync("SetSourceEnabled", false, "No scene selected"); return; }
+                var found = false;
+                if (!await TryObsAsync("SetSourceEnabled", () =>
+                {
+                    foreach (var item in _obs.GetSceneItems(targetScene))
                     {
-                        _obs.SetSceneItemEnabled(targetScene, item.ItemId, enabled);
-                        break;
+                        if (item.SourceName == source)
+                        {
+                            _obs.SetSceneItemEnabled(targetScene, item.ItemId, enabled);
+                            found = true;
+                            break;
+                        }
                     }
-                }
+                })) return;
                 await ReportSourcesAsync(targetScene);
                 Raise("SetSourceEnabled", new JObject { ["scene"] = targetScene, ["source"] = source, ["enabled"] = enabled });
+                await AckAsync("SetSourceEnabled", found, found ? "Source updated" : "Source not found in scene");
             });
             // itemId and newIndex go straight to OBS; the refreshed list is sent back in reversed
             // order by ReportSourcesAsync.
             _connection.On<string, int, int>("SetSceneItemIndex", async (scene, itemId, newIndex) =>
             {
                 var targetScene = string.IsNullOrWhiteSpace(scene) ? _obs.GetCurrentScene() : scene;
-                if (string.IsNullOrWhiteSpace(targetScene)) return;
-                _obs.SetSceneItemIndex(targetScene, itemId, newIndex);
+                if (string.IsNullOrWhiteSpace(targetScene)) { await AckAsync("SetSceneItemIndex", false, "No scene selected"); return; }
+                if (!await TryObsAsync("SetSceneItemIndex", () => _obs.SetSceneItemIndex(targetScene, itemId, newIndex))) return;
                 await ReportSourcesAsync(targetScene);
                 ObsPageViewModel.Current?.RefreshSceneItems();   // reorder the local app too
                 Raise("SetSceneItemIndex", new JObject { ["scene"] = targetScene, ["itemId"] = itemId, ["newIndex"] = newIndex });
+                await AckAsync("SetSceneItemIndex", true, "Source moved");
             });
             // After the change the whole audio input list is re-sent, not just this input.
             _connection.On<string, bool>("SetMute", async (input, muted) =>
             {
-                _obs.SetInputMute(input, muted);
+                if (!await TryObsAsync("SetMute", () => _obs.SetInputMute(input, muted))) return;
                 await ReportAudioInputsAsync();
                 Raise("SetMute", new JObject { ["input"] = input, ["muted"] = muted });
+                await AckAsync("SetMute", true, muted ? "Input muted" : "Input unmuted");
             });
             // volumeDb is passed to OBS as a decibel value and echoed back in the payload.
             _connection.On<string, float>("SetInputVolume", async (input, volumeDb) =>
             {
-                _obs.SetInputVolumeDb(input, volumeDb);
+                if (!await TryObsAsync("SetInputVolume", () => _obs.SetInputVolumeDb(input, volumeDb))) return;
                 await ReportAudioInputsAsync();
                 Raise("SetInputVolume", new JObject { ["input"] = input, ["volumeDb"] = volumeDb });
+                await AckAsync("SetInputVolume", true, "Volume set");
             });
 
             // Controllers ask for a fresh snapshot (after picking another streamer).
@@ -504,29 +553,31 @@
             {
                 // The title goes in the second argument of UpdateChannel with an empty string in
                 // the first, and SetChannelCategory swaps them. After the update the local UI is
-                // refreshed and the channel info is re-sent. Any exception is swallowed, so the
-                // controller gets no answer on failure.
-                if (!Properties.Settings.Default.AllowChannelEdit) return;
+                // refreshed and the channel info is re-sent. Any exception is answered with a
+                // failure Ack carrying its message.
+                if (!Properties.Settings.Default.AllowChannelEdit) { await DenyAsync("SetChannelTitle"); return; }
                 try
                 {
                     await MainWindowViewModel.TwitchHelixApi.UpdateChannel("", title ?? "");
                     await RefreshLocalUiAsync();
                     await ReportChannelInfoAsync();
                     Raise("SetChannelTitle", new JObject { ["title"] = title });
-                }
-                catch (Exception) { }
+                    await AckAsync("SetChannelTitle", true, "Title updated");
+                }
+                catch (Exception ex) { await AckAsync("SetChannelTitle", false, ex.Message); }
             });
             _connection.On<string>("SetChannelCategory", async category =>
             {
-                if (!Properties.Settings.Default.AllowChannelEdit) return;
+                if (!Properties.Settings.Default.AllowChannelEdit) { await DenyAsync("SetChannelCategory"); return; }
                 try
                 {
                     await MainWindowViewModel.TwitchHelixApi.UpdateChannel(category ?? "", "");
                     await RefreshLocalUiAsync();
                     await ReportChannelInfoAsync();
                     Raise("SetChannelCategory", new JObject { ["category"] = category });
-                }
-                catch (Exception) { }
+                    await AckAsync("SetChannelCategory", true, "Category updated");
+                }
+                catch (Exception ex) { await AckAsync("SetChannelCategory", false, ex.Message); }
             });
 
             // Followed streams to raid (any logged-in viewer may ask; host needs AllowRaid).
@@ -565,18 +616,20 @@
             });
 
             // Replay buffer start/stop
-            _connection.On("StartReplayBuffer", () =>
+            _connection.On("StartReplayBuffer", async () =>
             {
                 // Unlike most commands these raise no CommandReceived; replay state reaches
                 // controllers through the ReplayBufferStateChanged subscription made in the
-                // constructor.
-                if (!Properties.Settings.Default.AllowReplay) return;
-                try { _obs.StartReplayBuffer(); } catch (Exception) { }
-            });
-            _connection.On("StopReplayBuffer", () =>
-            {
-                if (!Properties.Settings.Default.AllowReplay) return;
-                try { _obs.StopReplayBuffer(); } catch (Exception) { }
+                // constructor. They still answer with an Ack.
+                if (!Properties.Settings.Default.AllowReplay) { await DenyAsync("StartReplayBuffer"); return; }
+                if (await TryObsAsync("StartReplayBuffer", () => _obs.StartReplayBuffer()))
+                    await AckAsync("StartReplayBuffer", true, "Replay buffer starting");
+            });
+            _connection.On("StopReplayBuffer", async () =>
+            {
+                if (!Properties.Settings.Default.AllowReplay) { await DenyAsync("StopReplayBuffer"); return; }
+                if (await TryObsAsync("StopReplayBuffer", () => _obs.StopReplayBuffer()))
+                    await AckAsync("StopReplayBuffer", true, "Replay buffer stopping");
             });
 
             // Mobile "show replay": save the buffer, play the clip in a media source,
@@ -586,11 +639,11 @@
                 // Defaults are the current scene, a source named Replay and 30 seconds; the
                 // duration is then clamped to 10..60, e.g. 0 becomes 30, 5 becomes 10 and 90
                 // becomes 60.
-                if (!Properties.Settings.Default.AllowReplay) return;
+                if (!Properties.Settings.Default.AllowReplay) { await DenyAsync("ShowReplay"); return; }
                 try
                 {
                     var scene = string.IsNullOrWhiteSpace(sceneName) ? _obs.GetCurrentScene() : sceneName;
-                    if (string.IsNullOrWhiteSpace(scene)) return;
+                    if (string.IsNullOrWhiteSpace(scene)) { await AckAsync("ShowReplay", false, "No scene selected"); return; }
                     var src = string.IsNullOrWhiteSpace(sourceName) ? "Replay" : sourceName;
                     int duration = durationSec > 0 ? durationSec : 30;
                     duration = Math.Max(10, Math.Min(60, duration));
@@ -598,18 +651,23 @@
                     _obs.SaveReplayBuffer();
                     await Task.Delay(1500);             // give OBS time to write the clip
                     var path = _obs.GetLastReplayPath();
-                    if (string.IsNullOrWhiteSpace(path)) return;
+                    if (string.IsNullOrWhiteSpace(path)) { await AckAsync("ShowReplay", false, "No replay clip was saved"); return; }
 
                     var items = _obs.GetSceneItems(scene);
                     // The source lookup ignores case, unlike SetSourceEnabled; the item's own
                     // SourceName is then used for the OBS calls and the payload.
                     var item = items.FirstOrDefault(i => string.Equals(i.SourceName, src, StringComparison.OrdinalIgnoreCase));
-                    if (item == null) return; // source not present in this scene; nothing to play
+                    if (item == null) // source not present in this scene; nothing to play
+                    {
+                        await AckAsync("ShowReplay", false, "Replay source not found in scene");
+                        return;
+                    }
 
                     _obs.SetMediaSourceFile(item.SourceName, path);
                     _obs.SetSceneItemEnabled(scene, item.ItemId, true);
 
                     Raise("ShowReplay", new JObject { ["scene"] = scene, ["source"] = item.SourceName, ["path"] = path, ["duration"] = duration });
+                    await AckAsync("ShowReplay", true, "Showing replay");
 
                     // Hiding runs as a detached task so the handler returns at once; it uses the
                     // scene and item captured here and ignores any error from OBS.
@@ -619,22 +677,26 @@
                         try { _obs.SetSceneItemEnabled(scene, item.ItemId, false); } catch (Exception) { }
                     });
                 }
-                catch (Exception) { }
+                catch (Exception ex) { await AckAsync("ShowReplay", false, ex.Message); }
             });
 
             // Start a Twitch raid to another channel (host side; requires AllowRaid).
             _connection.On<string>("StartRaid", async target =>
             {
                 // An empty target skips the Helix call, but CommandReceived is still raised with
-                // that target.
-                if (!Properties.Settings.Default.AllowRaid) return;
+                // that target; the controller is then told that no target was given.
+                if (!Properties.Settings.Default.AllowRaid) { await DenyAsync("StartRaid"); return; }
                 try
                 {
                     if (!string.IsNullOrWhiteSpace(target))
                         await MainWindowViewModel.TwitchHelixApi.StartRaid(target);
                     Raise("StartRaid", new JObject { ["target"] = target });
-                }
-                catch (Exception) { }
+                    if (string.IsNullOrWhiteSpace(target))
+                        await AckAsync("StartRaid", false, "No raid target given");
+                    else
+                        await AckAsync("StartRaid", true, "Raid started");
+                }
+                catch (Exception ex) { await AckAsync("StartRaid", false, ex.Message); }
             });
 
             // Create a stream marker / Twitch clip for the current stream. No extra
@@ -696,15 +758,25 @@
             // MacAddress holds Base64 text that is decoded to bytes for WakeOnLan; "0" is treated
             // like a blank value and ends the handler. Errors, including invalid Base64, go to
             // Error.NewError instead of being swallowed.
-            _connection.On("Wake", () =>
-            {
-                if (Properties.Settings.Default.MacAddress == "0" || string.IsNullOrWhiteSpace(Properties.Settings.Default.MacAddress)) return;
+            // Both outcomes, and the blank-setting case, are answered with an Ack.
+            _connection.On("Wake", async () =>
+            {
+                if (Properties.Settings.Default.MacAddress == "0" || string.IsNullOrWhiteSpace(Properties.Settings.Default.MacAddress))
+                {
+                    await AckAsync("Wake", false, "Wake on LAN is not configured");
+                    return;
+                }
                 try
                 {
                     ViewModels.OptionsPageViewModel.WakeOnLan(System.Convert.FromBase64String(Properties.Settings.Default.MacAddress));
                     Raise("Wake", null);
-                }
-                catch (Exception ex) { Error.NewError("Remote Wake", ex); }
+                    await AckAsync("Wake", true, "Wake packet sent");
+                }
+                catch (Exception ex)
+                {
+                    Error.NewError("Remote Wake", ex);
+                    await AckAsync("Wake", false, ex.Message);
+                }
             });
 
             // Generic passthrough: any name and payload the hub sends are raised unchanged, with
